A message of this type asks a biometric reader for one numbered packet. Fetching a user's data over several packets means filling in the reader and packet number by hand each time. Reusing one message is risky, because a request still waiting to be sent takes on the later number.

Callers should be able to ask for an inclusive run of packets from one reader and get an independent request for each, in ascending order. A reader other than 1 or 2, or a run that ends before it starts, should be refused at once. It should also be possible to give the reader and packet number when creating a single request. Existing use and the bytes sent must stay the same.

The class describes itself as a request for one numbered user-data packet, with Leitor picking the reader and NumPac picking the packet. The parameterless constructor leaves both at zero, so every request takes a creation and two assignments before it means anything. That is fine for one packet. For data spread over several, each caller has to write its own loop, and nothing here helps it get that loop right.

The trap is in how the datagram is built. GetEnumerator is an iterator, so it reads _leitor and _numPac when the bytes are walked, not when the properties are set. Suppose a caller creates one message, sets reader 1 and packet 3, keeps it for sending, then sets packet 4 on the same object and keeps it again. If neither has been walked yet, both walks yield 0x0C, 0x0B, 0x01, 0x04, and packet 3 is never requested. Whether a sender really holds messages like this depends on code elsewhere that I would have to check, but the class should not make the mistake so easy.

What I want is one call that takes a reader and the first and last packet numbers and gives back a separate message for each number. With reader 1 and packets 3 to 5, the three messages yield 0x0C, 0x0B, 0x01 followed by 0x03, 0x04 and 0x05 respectively. Each message has its own fields, so holding the first while the second is made does no harm. The call is static because a run belongs to no single existing message, and I name it CriarIntervalo.

One alternative is a method that advances NumPac on the current message. It is shorter, but it keeps the shared object and so keeps the trap. Another is to have GetEnumerator emit several requests in one go. That would change the datagram itself, while _tamanhoMsg declares a length of 4 for group, command, reader and packet number. The wire format has to stay as it is, so the repetition belongs in how messages are created.

The range check on the reader needs some care. The comment in GetEnumerator says the byte goes out as stored and the 1 or 2 range is not checked there, and the Leitor setter simply stores the value. Tightening either could break a caller that passes something else today. CriarIntervalo has no existing callers, so it can be strict from the start: reader 3 gives an ArgumentOutOfRangeException, while a message with Leitor set to 3 still yields 0x03 as its third byte. The two-argument constructor follows the setter and stores what it is given. I extend the comment in GetEnumerator so it says where the check does happen.

The checks have to run when the method is called, not later. If they sat in the same body as a yield, C# would put them off until the first message is read, and a bad reader would surface far from the mistake. So the public method validates and then hands over to a private iterator, GerarIntervalo, that does the producing.

The upper end of the byte range is the other edge. A byte counter compared with a last packet of 255 would wrap to 0 and keep going for ever, so I count in an int and cast back when building each message. A run from 254 to 255 then gives exactly two messages, and a run whose first and last numbers are equal gives one. A last number below the first is refused, since an empty result would hide swapped arguments.

DummyBytes stays outside the run. Each new message goes through the parameterless constructor, so it starts with an empty array and the declared length of 4. A caller that needs extra bytes sets them on each message as it takes it. Because the sequence is lazy, walking it a second time builds fresh messages without those bytes, so such a caller should keep the messages it has taken. Any setting held by the base class would likewise start at its default.

Tests should pin down the exact bytes for a run of 3 to 5 on reader 1, the count for 254 to 255, and the single message for equal ends. They should also check that changing NumPac on one message leaves its neighbours alone, and that reader 0, reader 3 and a reversed run throw on the call itself, before anything is enumerated. One last case should confirm that a message made with the parameterless constructor and filled through its properties yields the same four bytes as one made with the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Asks a biometric reader for one numbered user-data packet. Leitor picks the reader, and
-    /// NumPac picks the packet.
+    /// NumPac picks the packet. CriarIntervalo gives one message for each packet of a run.
     /// </summary>
     public class MsgTcpAplicacaoSolicitaPacoteUsuarioBio_PequenoRepPlus : MsgTcpAplicacaoBase
     {
         private const byte GRP = 0x0C;
         private const byte CMD = 0x0B;
+        private const byte LEITOR_MIN = 1;
+        private const byte LEITOR_MAX = 2;
 
         private byte _leitor;
         private byte _numPac;
@@ -39,6 +42,16 @@
         }
 
         /// <summary>
+        /// Solicitar um pacote de um leitor, informando os dois valores na criação.
+        /// </summary>
+        public MsgTcpAplicacaoSolicitaPacoteUsuarioBio_PequenoRepPlus(byte leitor, byte numPac)
+            : this()
+        {
+            _leitor = leitor;
+            _numPac = numPac;
+        }
+
+        /// <summary>
         /// Indica o número do pacote que será enviado na próxima mensagem.
         /// </summary>
         public byte NumPac
@@ -57,6 +70,36 @@
         }
 
         /// <summary>
+        /// Criar uma mensagem para cada pacote entre numPacInicial e numPacFinal, inclusive, em
+        /// ordem crescente. Cada mensagem é um objeto próprio, com DummyBytes vazio.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Leitor diferente de 1 e 2, ou numPacFinal menor que numPacInicial.
+        /// </exception>
+        public static IEnumerable<MsgTcpAplicacaoSolicitaPacoteUsuarioBio_PequenoRepPlus> CriarIntervalo(
+            byte leitor, byte numPacInicial, byte numPacFinal)
+        {
+            if (leitor < LEITOR_MIN || leitor > LEITOR_MAX)
+                throw new ArgumentOutOfRangeException("leitor", leitor, "O leitor deve ser 1 ou 2.");
+
+            if (numPacFinal < numPacInicial)
+                throw new ArgumentOutOfRangeException("numPacFinal", numPacFinal,
+                    "O pacote final não pode ser menor que o inicial.");
+
+            return GerarIntervalo(leitor, numPacInicial, numPacFinal);
+        }
+
+        // Separate from CriarIntervalo because an iterator would put the argument checks off until
+        // the first message is read.
+        private static IEnumerable<MsgTcpAplicacaoSolicitaPacoteUsuarioBio_PequenoRepPlus> GerarIntervalo(
+            byte leitor, byte numPacInicial, byte numPacFinal)
+        {
+            // The counter is an int: a byte would wrap from 255 to 0 and the loop might never end.
+            for (int numPac = numPacInicial; numPac <= numPacFinal; numPac++)
+                yield return new MsgTcpAplicacaoSolicitaPacoteUsuarioBio_PequenoRepPlus(leitor, (byte)numPac);
+        }
+
+        /// <summary>
         /// Montar datagrama 
         /// </summary>
         public override System.Collections.IEnumerator GetEnumerator()
@@ -64,7 +107,7 @@
             yield return _grp;
             yield return _cmd;            
             // The reader byte is sent as stored. The 1 or 2 range in its summary is not checked
-            // here.
+            // here; only CriarIntervalo checks it, before it makes any message.
             yield return _leitor;
             yield return _numPac;
 
